The test of the normalization factor read cannot show that each follower's factors come from that follower. Both followers answer with the same default pair, so a read that queried one address twice, or the two in swapped order, would still pass. The test setup can only write registers at address 30 before the window connects, so there is no way to give a follower values of its own. Tests need to prepare any unit on the bus, and the factor read needs cases that tell the followers apart, including one with a single follower.

The tests prepare device state in two ways. One is writing registers before the window connects, through the Store helper. The other is going through the presenter's UpdateSettings once connected. Store builds a ModbusRTUClient for address 30, connects to 30, writes the values from the given register on, disconnects, and hands back the port. The address 30 is fixed both in the constructor call and in Connect. Every unit other than the one answering at 30 can therefore only be reached through the connected program, and the program only talks to followers in the ways its own commands do.

That limit shows in NormalizationSavesTheFactorsOfTheLeaderAndOfEachFollower. It stores a follower count of 2 at 50127 and a pair 0.5 and 0.25 at 51329. Then it moves the unit at 30 to address 12 by storing 12 at 50001, and connects the window at 12. It calls the private getNormFtor by reflection with 2 and expects 0.5, 0.25, 0.00306, 0.115, 0.00306, 0.115.

The first pair proves the leader's registers are read. The other two pairs are identical, since both followers hold what the fixture gives them. Suppose the presenter read follower 1 twice, read follower 2 before follower 1, or asked the leader's address again for a follower that happens to match. The list would be the same in each case, so the test cannot catch any of these faults. Its comment claims each pair is read from the devices at 30 and 31, but the values cannot show that.

I want one small capability in the test helpers: writing registers to the unit at any address before connecting. Then I want two cases that use it. I will add a StoreAt helper taking the port, an address, the register and the values. Store keeps its signature and its comment about writing at 30, and it simply calls StoreAt with 30. Every existing call, including the nested Store(fresh.PortName, 50001, 12) inside MainWindow.Connected and Store(fresh.PortName, 50131, 2) in the live-table test, behaves as today and still gets the port back.

I considered overloading Store with an extra address argument instead of picking a new name. It fails at the call site. A call like Store(port, 30, 51329, 0.75f, 0.125f) fits the existing Store(string, int, params float[]) in expanded form, because 51329 converts implicitly to float. It also fits a Store(string, byte, int, params float[]). Each overload wins on one argument: identity for 30 against int to byte, and identity for 51329 against int to float. The compiler would report an ambiguous call. A separate name avoids that and reads plainly at the call site.

The address parameter is a byte. I do not know the exact parameter type of the ModbusRTUClient constructor and Connect. Today both are called with the literal 30, which fits byte, int or ushort. A byte argument widens implicitly to any of those, so StoreAt compiles whichever it is, and literals like 30 and 31 convert to byte as constants. Modbus slave addresses fit in a byte anyway.

Order matters when writing the followers. The performance-index test notes that follower 1 answers at 30, which is also the leader's address until it is moved. If I wrote follower values at 30 before moving the leader, they would land in the leader's 51329 and overwrite the 0.5 and 0.25. So the new cases store the follower count and the leader pair first, then move the leader to 12, and only then write at 30 and 31. The fixture probably keeps a separate register set for each follower stand-in. The existing expectations, where followers return the defaults regardless of the leader's stored pair, suggest so.

The follower values are 0.75 and 0.125 at follower 1, and 2 and 4 at follower 2. All are exact in binary floating point, so Assert.Equal on the float list compares without rounding trouble. They also differ from each other, from the leader's pair and from the defaults. With the new setup and a correct read, getNormFtor with 2 gives 0.5, 0.25, 0.75, 0.125, 2, 4. If the presenter swapped the followers, the result would be 0.5, 0.25, 2, 4, 0.75, 0.125 and the assert would fail. If it read 30 twice, the tail would be 0.75, 0.125, 0.75, 0.125. Either way the fault shows, which the present case cannot do.

The second case stores 1 at 50127 and calls getNormFtor with 1. Both followers still hold their distinct pairs, and the expected result is 0.5, 0.25, 0.75, 0.125. This pins down that the argument bounds the loop: the unit at 31 is not queried when only one follower is configured, and the first follower is the one at 30. Without a distinct pair at 31 this case would prove little. It relies on the same StoreAt support.

The reflection call would now appear three times. I will move it into a NormFactors helper next to Presenter. The helper takes the window and the follower count, invokes getNormFtor on the presenter, pumps until the task completes, asserts that it did, and returns the list. The existing test then calls NormFactors(window, 2) with its expectation unchanged. Its comment about where the pairs come from stays, with a note that those devices keep their own factors. The remark that getNormFtor is private and called by reflection moves to the helper, where the call now is.

The existing test keeps every check it had. The pump wait is still asserted inside the helper, and the expected list is identical. Nothing in the other tests changes. Store still writes at 30 with the same baud rate and data format, because StoreAt uses exactly that construction, only with the address passed in.

Each new case uses a fresh DeviceFixture, like the other tests that change the device. The file header says the shared fixture must stay as the others expect, and writing follower factors into it would leak into any later test that reads them.

The header comment describes how device state is set, so I will extend it with a sentence. It will say that followers can be given registers of their own before connecting, so the factors read for each can be told apart. That keeps the summary accurate for a reader who meets StoreAt only through the tests.

One thing still has to be checked against the fixture itself: that its follower stand-ins accept writes at 30 and 31 before the window connects and keep them. The existing comment says the pairs come from the fixture's devices at those addresses, so they probably do. The write path is the same as Store's, and that already works at 30.

@@ -5,8 +5,10 @@
  * with their dialogs, and reading the normalization factors of a leader and its followers. Device
  * state is set either by writing registers before the window connects (Store) or through the
  * presenter's UpdateSettings while connected. Tests that change the device use a fresh fixture, so
- * the shared one stays as the others expect. Dialogs are captured and answered by Answer, and
- * OnTab waits for the connection's first reads before switching tabs.
+ * the shared one stays as the others expect. Followers can be given registers of their own at
+ * their address before connecting (StoreAt), so the factors read for each can be told apart.
+ * Dialogs are captured and answered by Answer, and OnTab waits for the connection's first reads
+ * before switching tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -237,13 +239,52 @@
                 Store(fresh.PortName, 51329, 0.5f, 0.25f);
                 using (var window = MainWindow.Connected(Store(fresh.PortName, 50001, 12), 12))
                 {
-                    // getNormFtor is private, so it is called by reflection on the presenter with
-                    // the argument 2.
-                    var read = (Task<List<float>>)typeof(Rde300iPresenter).GetMethod("getNormFtor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Presenter(window), new object[] { 2 });
-                    Assert.True(window.Pump(() => read.IsCompleted));
                     // The leader's pair comes first, then one pair per follower, each pair read
-                    // from the fixture's devices at 30 and 31.
-                    Assert.Equal(new List<float> { 0.5f, 0.25f, 0.00306f, 0.115f, 0.00306f, 0.115f }, read.Result);
+                    // from the fixture's devices at 30 and 31, which keep their own factors.
+                    Assert.Equal(new List<float> { 0.5f, 0.25f, 0.00306f, 0.115f, 0.00306f, 0.115f }, NormFactors(window, 2));
+                }
+            }
+        }
+
+        [Fact]
+        public void NormalizationReadsEachFollowersFactorsFromItsOwnAddress()
+        {
+            using (var fresh = new DeviceFixture())
+            {
+                // The same leader at 12 with two followers, as in the test above.
+                Store(fresh.PortName, 50127, 2);
+                Store(fresh.PortName, 51329, 0.5f, 0.25f);
+                // The leader moves to 12 before the followers are written, so the writes at 30
+                // reach follower 1 and not the leader.
+                Store(fresh.PortName, 50001, 12);
+                // Each follower gets factors of its own, so a pair read from the wrong address,
+                // or from the same address twice, shows in the result.
+                StoreAt(fresh.PortName, 30, 51329, 0.75f, 0.125f);
+                StoreAt(fresh.PortName, 31, 51329, 2, 4);
+                using (var window = MainWindow.Connected(fresh.PortName, 12))
+                {
+                    // The leader's pair, then follower 1's from 30, then follower 2's from 31.
+                    Assert.Equal(new List<float> { 0.5f, 0.25f, 0.75f, 0.125f, 2, 4 }, NormFactors(window, 2));
+                }
+            }
+        }
+
+        [Fact]
+        public void NormalizationWithOneFollowerReadsOnlyTheFirstFollower()
+        {
+            using (var fresh = new DeviceFixture())
+            {
+                // A leader at 12 with a single follower; the unit at 31 is given factors too, so
+                // reading it by mistake would add its pair.
+                Store(fresh.PortName, 50127, 1);
+                Store(fresh.PortName, 51329, 0.5f, 0.25f);
+                Store(fresh.PortName, 50001, 12);
+                StoreAt(fresh.PortName, 30, 51329, 0.75f, 0.125f);
+                StoreAt(fresh.PortName, 31, 51329, 2, 4);
+                using (var window = MainWindow.Connected(fresh.PortName, 12))
+                {
+                    // The leader's pair and follower 1's from 30; nothing from 31.
+                    Assert.Equal(new List<float> { 0.5f, 0.25f, 0.75f, 0.125f }, NormFactors(window, 1));
                 }
             }
         }
@@ -254,8 +295,16 @@
         {
             // Written at address 30 before the window connects, then closed so the window can open
             // the port.
-            var client = new ModbusRTUClient(30, port, 57600, ModbusRTUClient.RtuDataFormat.DF_8n1);
-            client.Connect(30);
+            return StoreAt(port, 30, register, values);
+        }
+
+        // Stores values from register on in the unit answering at address on port, such as a
+        // follower of the leader the window will connect to; gives port.
+        private static string StoreAt(string port, byte address, int register, params float[] values)
+        {
+            // Written before the window connects, then closed so the window can open the port.
+            var client = new ModbusRTUClient(address, port, 57600, ModbusRTUClient.RtuDataFormat.DF_8n1);
+            client.Connect(address);
             client.WriteRegister((ushort)register, values);
             client.Disconnect();
             // The port is returned, so a call can sit inside the one that connects the window.
@@ -291,6 +340,17 @@
             return window.Control<Rde300iPresenter>("presenter");
         }
 
+        // The normalization factors the presenter reads for the given number of followers: the
+        // leader's pair first, then one pair per follower.
+        private static List<float> NormFactors(MainWindow window, int followers)
+        {
+            // getNormFtor is private, so it is called by reflection on the presenter with the
+            // follower count.
+            var read = (Task<List<float>>)typeof(Rde300iPresenter).GetMethod("getNormFtor", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Presenter(window), new object[] { followers });
+            Assert.True(window.Pump(() => read.IsCompleted));
+            return read.Result;
+        }
+
         private static DataGridViewRow Row(DataGridView grid, string name)
         {
             // Exact match on the first column; the first matching row, or null.
